Every small scene built for the component tests puts the component's object where a new object starts, and only the player can be moved. The enemy and JFAI tests therefore only check a player straight above the object, so a component that only steers one way would still pass. The scene helper should be able to start the object at a chosen place. The tests should also cover an enemy that has to turn sideways toward a player, and a JFAI object that has to push down toward a player below it.

The Scene<T> helper resets the host and creates a tagged "Player" at the position it is given. It then creates a GameObject named after T, adds a Rigidbody if asked, and adds T last so that Awake finds everything already there. The component's own object is never positioned, so it stays wherever a fresh GameObject starts. Every test built on the helper varies the player alone.

This shows up in two tests. EnemyTurnsToFaceThePlayerAndFliesAtIt puts the player at (0, 5, 0), and JFAIPushesTowardThePlayerAndOnceCloseStaysLockedToIt puts it at (0, 3, 0). Both cover only one geometry: the player lies straight up the y axis from the object. An Enemy that turned only about one axis, or a JFAI that only ever pushed upward, would still pass, because the checks are a forward dot product and velocity.y > 1.

I could keep the helper as it is and move the object after Scene<T> returns. That breaks the contract the helper's comment spells out. AddComponent runs Awake at once, so anything T reads from its own transform during Awake would see the old place. The clean fix is an optional parameter on the helper. I give it a nullable Vector3 named at, default null, and set g.transform.position from it before the Rigidbody and T are added. With null the transform is not touched at all, so every existing caller builds exactly the same scene it builds today. I put the new parameter after body so the current positional and named calls still bind the same way. I extend the summary to say the object can be placed, and I add a comment that the place is set before T so Awake sees it.

I add two cases with the new parameter. The first puts the player at the origin and the enemy at (5, 0, 0). The line to the player is then (-5, 0, 0), the same distance as in the existing test but along x instead of y. After the same 60 frames, I require the dot of forward with the normalized line to exceed 0.9 and the remaining distance to drop below 4. Those are the thresholds the existing enemy test uses. I leave out the health check because the first test already covers it.

Here is how the two enemy cases compare. In the existing case toPlayer starts as (0, 5, 0). In the new case it starts as (-5, 0, 0). A fresh forward of (0, 0, 1) gives a dot of 0 with either direction, so both must really rotate to pass. Only the new one would catch a turn confined to the wrong plane.

The second case mirrors the JFAI test. The player sits at the origin and the object at (0, 3, 0), with a body. After 52 frames the existing test demands velocity.y > 1, so here I demand velocity.y < -1: a push of the same strength pointing down. Before the current helper this arrangement could only be built by placing the player below the object instead, because the helper gave no way to place the object above the player.

The mirrored JFAI case also reuses the existing loop of up to 200 frames that stops as soon as draining is set. It then asserts draining, so the case also shows the object reaches a player below it. I do not repeat the locking part, where the player jumps 4 to the right. That check does not depend on which side the object started from, and repeating it would only copy the existing test.

There is one edge to watch. The new parameter is nullable rather than defaulting to Vector3.zero, so the helper never writes a position the caller did not ask for. The other tests rely on today's starting transform: CursorPosition, Flash, VectorInfo and the rest. Each of them builds the same scene as before. The new cases pin down direction independence for both the enemy and the JFAI. If either component only handles the upward case, its new test fails while its old test still passes.

@@ -36,8 +36,9 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	/// <summary>A small scene of its own: a player, and an object with the given component.</summary>
-	static GameObject Scene<T>(Vector3 player, bool body = false) where T : Component, new()
+	/// <summary>A small scene of its own: a player, and an object with the given component,
+	/// placed at <paramref name="at"/> when one is given.</summary>
+	static GameObject Scene<T>(Vector3 player, bool body = false, Vector3? at = null) where T : Component, new()
 	{
 		// The player is created and tagged first and a Rigidbody is added before T, because
 		// AddComponent runs Awake at once. Anything T looks up in Awake already exists.
@@ -45,6 +46,9 @@
 		var target = new GameObject("Player") { tag = "Player" };
 		target.transform.position = player;
 		var g = new GameObject(typeof(T).Name);
+		// The place is set before T is added too, so Awake already sees it. Without one the
+		// object keeps the place a new object starts at.
+		if (at.HasValue) g.transform.position = at.Value;
 		if (body) g.AddComponent<Rigidbody>();
 		g.AddComponent<T>();
 		return g;
@@ -61,6 +65,18 @@
 		Assert.True(Vector3.Dot(enemy.transform.forward, toPlayer.normalized) > 0.9f);
 		Assert.True(toPlayer.magnitude < 4);
 		Assert.Equal(20, enemy.GetComponent<Enemy>().health);
+	}
+
+	[Fact]
+	public void EnemyAlsoTurnsAndFliesAtAPlayerBesideIt()
+	{
+		// The enemy starts 5 to the right of a player at the origin, so it has to turn sideways
+		// and fly left rather than up. The thresholds match the test above.
+		var enemy = Scene<Enemy>(Vector3.zero, at: new Vector3(5, 0, 0));
+		EngineHost.Frames(60);
+		var toPlayer = GameObject.Find("Player").transform.position - enemy.transform.position;
+		Assert.True(Vector3.Dot(enemy.transform.forward, toPlayer.normalized) > 0.9f);
+		Assert.True(toPlayer.magnitude < 4);
 	}
 
 	[Fact]
@@ -148,6 +164,19 @@
 		// Precision 1 compares to one decimal place. After the player jumps 4 right, the object
 		// must keep the same x offset within two frames.
 		Assert.Equal(offset.x, jf.transform.position.x - player.position.x, 1);
+	}
+
+	[Fact]
+	public void JFAIPushesDownTowardAPlayerBelowIt()
+	{
+		// Mirrors the test above: the object starts 3 above a player at the origin, so its push
+		// must point down, and it must still reach the player and start draining.
+		var jf = Scene<JFAI>(Vector3.zero, body: true, at: new Vector3(0, 3, 0));
+		var ai = jf.GetComponent<JFAI>();
+		EngineHost.Frames(52);
+		Assert.True(jf.GetComponent<Rigidbody>().velocity.y < -1);
+		for (int i = 0; i < 200 && !ai.draining; i++) EngineHost.Frame();
+		Assert.True(ai.draining);
 	}
 
 	[Fact]
